The four FTP exceptions for failed organization suspend, resume, refresh and update all take a server and an organization, and each spells out the same empty description and the same hand-off to the base class. The server-then-organization order is therefore repeated eight times, and one slip would swap the names in an error. State that shared shape once, leaving type names, constructor arguments and resulting errors as they are.

FtpOrgSuspendException, FtpOrgResumeException, FtpOrgRefreshException and FtpOrgUpdateException differ in only one thing, the key they give to _ for their message. Everything else is copied: an empty description, a constructor that sends message, description, server and org to SDPException, and a second one that puts the inner exception in front. The comment on the suspend type already speaks for all four when it says the server comes first, but nothing in the code ties them together. Both context values are strings, so a swapped pair in any one copy compiles quietly and reports the wrong name in the wrong place.

I want one abstract type, FtpServerOrgException, between these four and SDPException. It holds the empty description and the two calls to SDPException, and the ordering comment moves there with them. Each concrete type keeps its own message and its two public constructors, which now pass only what is specific to them. Chaining the short constructor to the long one with a null inner exception would also cut some repetition, but it would send every plain failure through a different SDPException constructor, and whether that one treats null as no cause would still have to be checked. It would also leave the four copies in place.

What reaches SDPException does not change. Take new FtpOrgSuspendException("web1", "acme"): today the base receives the text for MSGID_316, an empty string, "web1" and "acme". Under the new lines the suspend type passes the text, "web1" and "acme" up, and the shared type slips the empty description in second place, so the same four values arrive in the same order. With an inner exception e, the base gets e, the text, the empty string, "web1" and "acme" both before and after.

A few details matter. The shared type needs its own Serializable attribute, because the attribute is not inherited and a hierarchy is only serializable if every level carries it. It has to be public, since a public class cannot derive from a less accessible one, but abstract with protected constructors so nobody throws it directly. The message must stay on each concrete type because the texts differ. The description becomes an inherited static, so FtpOrgResumeException.description still compiles and is still empty; only reflection that asks for fields declared on the concrete type itself would notice, which is probably nobody. The header comment also describes every type as passing its texts straight to the base, so it needs a sentence about these four.

A test should construct each of the four types both ways with distinct server and organization names. It should check that the two names land in the right order, that the type's own message is used rather than a sibling's, and that the inner exception is the very object passed in. It is also worth asserting that description is still reachable through each concrete type and is empty.

@@ -6,6 +6,8 @@
  * constructors: one takes only the context strings, and the other also takes an inner exception,
  * which it hands to the base first. The base receives the arguments in the order each constructor
  * lists them, and a template with {0} and {1}, as in the first two types, depends on that order.
+ * The four types that take a server and an organization differ: they hold only their message and
+ * derive from FtpServerOrgException, which holds the description and calls SDPException for them.
  */
 using System;
 using Minonex.WVH;
@@ -133,49 +135,54 @@
     }
 
     [Serializable()]
-    public class FtpOrgSuspendException : SDPException
-    {
-        public static readonly string message = _("MSGID_316");
+    public abstract class FtpServerOrgException : SDPException
+    {
         public static readonly string description = "";
 
         /// <summary>
         /// The organization-level suspend, resume, refresh and update exceptions put the server
         /// first and the organization second.
         /// </summary>
-        public FtpOrgSuspendException(string server, string org) : base(message, description, server, org) { }
-        public FtpOrgSuspendException(string server, string org, Exception innerException) : base(innerException, message, description, server, org) { }
-    }
-
-    [Serializable()]
-    public class FtpOrgResumeException : SDPException
+        protected FtpServerOrgException(string message, string server, string org) : base(message, description, server, org) { }
+        protected FtpServerOrgException(Exception innerException, string message, string server, string org) : base(innerException, message, description, server, org) { }
+    }
+
+    [Serializable()]
+    public class FtpOrgSuspendException : FtpServerOrgException
+    {
+        public static readonly string message = _("MSGID_316");
+
+        public FtpOrgSuspendException(string server, string org) : base(message, server, org) { }
+        public FtpOrgSuspendException(string server, string org, Exception innerException) : base(innerException, message, server, org) { }
+    }
+
+    [Serializable()]
+    public class FtpOrgResumeException : FtpServerOrgException
     {
         public static readonly string message = _("MSGID_927");
-        public static readonly string description = "";
-
-        public FtpOrgResumeException(string server, string org) : base(message, description, server, org) { }
-        public FtpOrgResumeException(string server, string org, Exception innerException) : base(innerException, message, description, server, org) { }
-    }
-    [Serializable()]
-    public class FtpOrgRefreshException : SDPException
+
+        public FtpOrgResumeException(string server, string org) : base(message, server, org) { }
+        public FtpOrgResumeException(string server, string org, Exception innerException) : base(innerException, message, server, org) { }
+    }
+    [Serializable()]
+    public class FtpOrgRefreshException : FtpServerOrgException
     {
         public static readonly string message = _("MSGID_338");
-        public static readonly string description = "";
-
-        public FtpOrgRefreshException(string server, string org) : base(message, description, server, org) { }
-        public FtpOrgRefreshException(string server, string org, Exception innerException) : base(innerException, message, description, server, org) { }
-    }
-
-    [Serializable()]
-    public class FtpOrgUpdateException : SDPException
+
+        public FtpOrgRefreshException(string server, string org) : base(message, server, org) { }
+        public FtpOrgRefreshException(string server, string org, Exception innerException) : base(innerException, message, server, org) { }
+    }
+
+    [Serializable()]
+    public class FtpOrgUpdateException : FtpServerOrgException
     {
         public static readonly string message = _("MSGID_174");
-        public static readonly string description = "";
 
         /// <summary>
         /// This is the server-plus-organization variant, distinct from FTPOrgUpdateException above.
         /// </summary>
-        public FtpOrgUpdateException(string server, string org) : base(message, description, server, org) { }
-        public FtpOrgUpdateException(string server, string org, Exception innerException) : base(innerException, message, description, server, org) { }
+        public FtpOrgUpdateException(string server, string org) : base(message, server, org) { }
+        public FtpOrgUpdateException(string server, string org, Exception innerException) : base(innerException, message, server, org) { }
     }
 
     [Serializable()]
